Sorting a view, or dropping its logically deleted rows, asks the type descriptor system for the entity's complete property set again for every row, just to read one value. On long lists of the same entity type that repeated work is wasted. Make reading a property by name cheap across many rows, with the same values, the same case-sensitive matching and custom type descriptors still honoured.

SortKey is the per-row read here. The check against EntityStateEnum.Deleted goes through it with "_State", and the view passes it as the key selector to OrderBy and OrderByDescending, so each of those passes calls it once per row. Every call runs TypeDescriptor.GetProperties(entity), which goes through the descriptor machinery for that instance, and then takes a single descriptor out of the result with Find. For ordinary objects the answer depends on the type, so all rows after the first of a type repeat the same question.

Take 1,000 rows of one plain entity class, checked for "_State" and then sorted by "Name". Today that is 2,000 calls to TypeDescriptor.GetProperties. If the property set is kept per type, the first row makes that call and the other 1,999 reads become a table lookup followed by the same Find and GetValue. A row whose _State is Deleted still yields that enum value, so the check rejects it as before, and "name" still does not match a property called "Name", because Find keeps its false argument.

The type does not always decide the answer. An entity implementing ICustomTypeDescriptor can describe itself differently per instance, and an IComponent can be affected by its site. For both I keep asking TypeDescriptor for each entity, which means they gain nothing. Whether the entity classes here implement either interface still has to be checked, since that determines how much of the benefit shows up. A type description provider attached to a single plain instance, or registered for a type after its first read, would also go unnoticed; that is probably not done with these entities, but it deserves a search.

Because SortKey is static and a web application serves requests in parallel, the kept sets have to be safe to share. A Dictionary would need a lock on every read, once per row, whereas Hashtable supports readers alongside a single writer, so only storing takes the lock. Two requests meeting a new type together may both build its set, and the later one simply overwrites an equivalent value. The table grows with the number of entity types, not with rows, so it needs no eviction. I store the whole collection and not single descriptors, so one entry per type serves "_State" and any sort expression. Going through DataBinder.GetPropertyValue is tempting, but it matches names without regard to case, which would change results.

Failures stay as they are: an unknown expression still makes Find return null and ends in a NullReferenceException at GetValue. Tests should pin that down, along with two instances of one class returning their own values, two classes with a property of the same name being read in turn, and a mismatch in case not being found. The most valuable case is a pair of ICustomTypeDescriptor objects of one class exposing different properties, since that is what a careless per-type shortcut would break.

@@ -7,6 +7,7 @@
  * the head is loaded for edit and merged with pending changes, and SaveChanges persists them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
@@ -250,11 +251,37 @@
             return !EntityStateEnum.Deleted.Equals(SortKey(entity, "_State"));
         }
 
+        // Property descriptors by entity type, shared by all requests. A Hashtable may be read
+        // without a lock while another thread writes to it.
+        private static readonly Hashtable PropertiesByType = new Hashtable();
+
+        /// <summary>
+        /// Property descriptors of the entity, kept per type when the type alone decides them
+        /// </summary>
+        private static PropertyDescriptorCollection GetEntityProperties(object entity)
+        {
+            // An entity that describes itself, or a component that may be sited, can have its own
+            // set of properties, so nothing is kept for it.
+            if (entity is ICustomTypeDescriptor || entity is IComponent)
+                return TypeDescriptor.GetProperties(entity);
+
+            var type = entity.GetType();
+            var pis = (PropertyDescriptorCollection)PropertiesByType[type];
+            if (pis == null)
+            {
+                // Two requests may both get here for a new type; they store equivalent sets.
+                pis = TypeDescriptor.GetProperties(entity);
+                lock (PropertiesByType)
+                    PropertiesByType[type] = pis;
+            }
+            return pis;
+        }
+
         public static object SortKey(object entity, string expression)
         {
-            // Uses the component's property descriptors with a case-sensitive name match, so
+            // Runs for every row when filtering and sorting. The name match is case-sensitive, and
             // custom type descriptors are honoured.
-            var pis = TypeDescriptor.GetProperties(entity);
+            var pis = GetEntityProperties(entity);
             var pi = pis.Find(expression, false);
             var val = pi.GetValue(entity);
             return val;
